Panning the sector bar chart with the right mouse button is heavier than it needs to be. The chart raises a zoom-or-pan event for every step of the drag, and each step sends a vertical scale reset and, outside Time mode, a zoom-level change that forces every graph to redraw its lines. The control already has a slot for an event to replay on right-button release, but nothing ever fills it. Mid-drag events should be held back and the final position applied once when the pan ends, including when the pan ends without a normal release.

Today `OnChartZoomedOrPanned` handles every horizontal zoom or pan at once. It sends `ResetVScaleMessage`. Then, when the graph is not in Time mode and the delta channel is present, it reads the displayed range of the delta series. If that range has a non-zero width, it sends `ZoomLevelChangedMessage`. The callback on that message suspends and resumes line updates on every `Graph` in the chart. A right-button drag pans the chart in many small steps, and each step runs this whole chain, so one pan becomes a long run of resets and full redraws.

The control already looks built for deferral. The field `pendingChartZoomedEventArgs` is documented as an event to replay on the next right-button release in `OnChartMouseUp`, and that handler replays it and clears it. But the field is private and nothing in the class ever assigns it anything but null, so the replay branch never runs. Every step of the drag goes straight through.

There is a second snag with the existing replay point. `MainControl_MouseRightButtonUp` marks the release handled whenever the pointer moved between press and release, and that is exactly the panning case. `OnChartMouseUp` is attached with a plain `+=` to `ChartControl.MouseUp`, so once the release is handled it probably never sees it. Even if the field were filled, the replay in `OnChartMouseUp` would likely be skipped in the one situation it exists for. The replay therefore also has to happen in `MainControl_MouseRightButtonUp`, which certainly runs because it is the handler that marks the event handled. `OnChartMouseUp` stays as a fallback.

My plan is to track a right-button pan with a flag, `isRightButtonPanning`. `MainControl_MouseRightButtonDown` sets it. While it is set and `Mouse.RightButton` still reads pressed, a horizontal zoom-or-pan event is stored in `pendingChartZoomedEventArgs` and nothing else happens. Each new step overwrites the previous one, so only the latest is kept. That is enough, because the handler does not use the stored arguments beyond the orientation. The delta range is read from `ChartControl.GetDisplayedRange` at the moment the handler runs, so a replay after release sees the final range.

Ending a pan goes through one small method, `EndRightButtonPan`. It clears the flag, takes the stored event if there is one, clears the field, and only then calls `OnChartZoomedOrPanned` with the stored sender and arguments. Clearing before replaying matters. The flag is already false at that point, so the replayed call is not deferred again, and a second caller in the same release finds nothing to do. That keeps the old promise that an event is never replayed twice.

Three places call `EndRightButtonPan`: `MainControl_MouseRightButtonUp` after its existing moved-or-not check, `OnChartMouseUp` for a right-button release, and a new `LostMouseCapture` handler on the chart. Releasing the button outside the window, or losing the window mid-drag, may mean the release never reaches this control. The chart probably captures the mouse while panning, and losing capture means the drag is over either way. `LostMouseCapture` is a bubbling routed event, so subscribing on `ChartControl` also catches capture held by a descendant.

`MainControl_MouseRightButtonDown` also calls `EndRightButtonPan` before setting the flag. If an earlier drag ended without any of those signals, its stored event is applied rather than carried into the new pan. The `Mouse.RightButton == MouseButtonState.Pressed` check in the deferral condition is a second guard against a stale flag. If the flag is stuck true but the button is up, events are handled immediately as before. `Mouse` and `MouseButtonState` come from `System.Windows.Input`, which the file already imports.

I considered a timer or dispatcher-based debounce, like the `sectorBarUpdatePending` coalescing in `OnActiveChartDisplayedRangeChanged`. That pattern only collapses changes within a single dispatcher pass. A drag spans many input events and many passes, so it would still fire repeatedly during the drag. Tying the replay to the end of the gesture fits better, and the existing field and its comment already point that way. I am leaving `OnActiveChartDisplayedRangeChanged` alone. It still coalesces its own resets per pass, so the vertical scale keeps tracking during a drag, while the heavier zoom-level message and redraw wait for the release.

Vertical zooms and a missing `IGraphViewModel` keep returning before the deferral check, so nothing is stored for them, exactly as they are ignored today. The comment claiming the reset is sent for every horizontal zoom or pan becomes false for deferred steps, so I reword it to say the reset goes out for every event that reaches that point. The doc comment on `pendingChartZoomedEventArgs` also gets updated, because the replay no longer happens only in `OnChartMouseUp`. I also add a remark to the summary of `OnChartZoomedOrPanned`.

The sender is `object?` in the handler, but the tuple field holds a non-nullable `object`. I store `sender ?? ChartControl` so the replay still passes a sensible sender if the chart ever raises with null. The replayed handler ignores the sender in any case.

Here is an example. Say a right-button drag in Distance mode with the delta channel present raises twenty horizontal zoom-or-pan events. Today that gives twenty `ResetVScaleMessage` sends from this handler. It also gives up to twenty `ZoomLevelChangedMessage` sends, one for every step where the delta range has non-zero width, each followed by a full suspend/resume over every `Graph`. With the change, none of those happen during the drag. On release, `MainControl_MouseRightButtonUp` marks the event handled as before, because the pointer moved. It then replays the twentieth event once: one reset and at most one zoom-level message computed from the final range.

A mouse-wheel zoom with no button held is unchanged. `isRightButtonPanning` is false, so the event is handled straight away, with the same reset and the same zoom-level message as today.

A plain right-click without movement sets the flag on press, raises no zoom events, and clears it on release. There is nothing to replay, and `e.Handled` stays false as today because the position did not change. A keyboard shortcut that zooms while the right button is held would also be deferred until release. That seems acceptable, since the user is mid-gesture anyway.

A test should pin down a few things. A stream of horizontal events during a held right button produces no messages until release, then exactly one reset plus at most one zoom-level message. A release that `MainControl_MouseRightButtonUp` marks handled still triggers the replay. Losing capture mid-drag flushes the stored event. A second `EndRightButtonPan` in the same release does nothing. Events with no button held behave exactly as before.

@@ -60,6 +60,9 @@
         ChartControl.PreserveZoomOnDataChange = true;
         ChartControl.MouseUp += OnChartMouseUp;
         ChartControl.ZoomedOrPanned += OnChartZoomedOrPanned;
+        // Losing mouse capture ends a right-button pan even when no release reaches this control,
+        // so a zoom or pan deferred during the drag is replayed there as well.
+        ChartControl.LostMouseCapture += OnChartLostMouseCapture;
         ChartControl.AxisSizeChanged += OnChartAxisSizeChanged;
         // AddHandler on the chart catches the routed DisplayedRangeChanged event bubbling up from
         // any descendant axis, not just one axis instance.
@@ -95,6 +98,7 @@
 
     /// <summary>
     /// This event handler will try and check to see if a zoom has been performed and resize the separate vchart image axis to match
+    /// During a right-button pan the event is only stored and is replayed once when the pan ends.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -104,10 +108,20 @@
         if (e.Orientation == ZoomOrientation.Vertical || DataContext is not IGraphViewModel viewModel)
             return;
 
+        // While the right button is held the chart is being panned and raises this event for every
+        // step of the drag. Only the latest event is kept; it is replayed once the pan ends, so the
+        // reset sent from here and the zoom-level message with its line redraw run once per pan
+        // instead of once per step.
+        if (this.isRightButtonPanning && Mouse.RightButton == MouseButtonState.Pressed)
+        {
+            this.pendingChartZoomedEventArgs = (sender ?? ChartControl, e);
+            return;
+        }
+
         string deltaChannel = LocalizationService.Instance["ChannelName_Delta"];
 
-        // The vertical scale reset is sent for every horizontal zoom or pan, even when the
-        // delta-specific steps below are skipped.
+        // The vertical scale reset is sent for every horizontal zoom or pan that reaches this
+        // point, even when the delta-specific steps below are skipped.
         IServiceHelper.Send(ResetVScaleMessage.Create());
 
         // The zoom-level message is only relevant outside Time mode and only when the delta
@@ -163,13 +177,11 @@
 
     private void OnChartMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
-        // A right-button release replays a stored zoom or pan event once and then clears it, so
-        // the same event is never replayed twice.
-        if (mouseButtonEventArgs.ChangedButton == MouseButton.Right && this.pendingChartZoomedEventArgs != null)
-        {
-            OnChartZoomedOrPanned(this.pendingChartZoomedEventArgs.Value.sender, this.pendingChartZoomedEventArgs.Value.constructorEventArgs);
-            this.pendingChartZoomedEventArgs = null;
-        }
+        // A right-button release ends any pan and replays the stored zoom or pan event. The
+        // release is usually already handled in MainControl_MouseRightButtonUp; this is the
+        // fallback for when that handler does not run, and the replay happens at most once.
+        if (mouseButtonEventArgs.ChangedButton == MouseButton.Right)
+            EndRightButtonPan();
 
         // An Image being the original source is taken as a click on the detailed legend's close
         // button.
@@ -178,6 +190,27 @@
             // Remove the detailed legend if the user clicks on the close button
             IServiceHelper.GetService<IGraphViewModel>().IsDetailedLegendVisible = false;
         }
+    }
+
+    private void OnChartLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture is released when a drag finishes or is interrupted; either way the pan is over.
+        EndRightButtonPan();
+    }
+
+    /// <summary>
+    /// Ends a right-button pan and replays the zoom or pan event deferred during it, if any.
+    /// The stored event is cleared before it is replayed, so it never runs twice.
+    /// </summary>
+    private void EndRightButtonPan()
+    {
+        this.isRightButtonPanning = false;
+
+        if (this.pendingChartZoomedEventArgs is not { } pending)
+            return;
+
+        this.pendingChartZoomedEventArgs = null;
+        OnChartZoomedOrPanned(pending.sender, pending.constructorEventArgs);
     }
 
     ~SectorBarChartControl()
@@ -315,12 +348,23 @@
             // mouse has moved place, which means it is likely that the right mouse was used to pan.
             e.Handled = true;
         }
+
+        // The pan is over whether or not the mouse moved. The deferred zoom or pan event is
+        // replayed here because marking the release handled can keep OnChartMouseUp from seeing it.
+        EndRightButtonPan();
     }
 
     private Point rightMouseDownPoint;
 
     /// <summary>
-    /// Holds a zoom or pan event to be replayed on the next right-button release in OnChartMouseUp.
+    /// True from a right-button press until the pan ends; while set, horizontal zoom or pan events
+    /// are deferred in OnChartZoomedOrPanned.
+    /// </summary>
+    private bool isRightButtonPanning;
+
+    /// <summary>
+    /// Holds the latest zoom or pan event deferred during a right-button pan, to be replayed once
+    /// by EndRightButtonPan when the button is released or mouse capture is lost.
     /// </summary>
     private (object sender, ChartZoomedOrPannedEventArgs constructorEventArgs)? pendingChartZoomedEventArgs;
     /// <summary>
@@ -332,6 +376,10 @@
     private void MainControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         this.rightMouseDownPoint = e.GetPosition(sender as Chart);
+        // An earlier drag that ended without a release or capture loss reaching this control is
+        // finished first, so its stored event is applied rather than carried into the new pan.
+        EndRightButtonPan();
+        this.isRightButtonPanning = true;
     }
 
     private void ChartControl_LegendItemClicked(object sender, RoutedEventArgs routedEventArgs)
